The popup list of ListButton can only be answered with the mouse. With the keyboard you can move the highlight but not confirm or dismiss it. Enter should pick the highlighted item exactly as a click does, and Escape should close the list. Any cancelled popup, including one dismissed by clicking elsewhere, should leave the selection as it was, because today the moved highlight silently sticks.

The only input event the list box is wired to here is MouseUp, so a release inside the list is the only input on it that is handled. The arrow keys still work, because a ListBox moves its own selection natively, but Enter and Escape reach it and nothing happens. Someone who tabs to the button and opens the popup from the keyboard has to reach for the mouse to finish.

The second half of the problem sits in OnClick. When ShowDialog returns anything but OK, the method simply returns. A ListBox changes SelectedItem as soon as the highlight moves, so the selection has already changed by then and nobody puts it back. Take a list of Red, Green and Blue with Red selected: open it, press Down once, then click another window. Today SelectedItem is Green, yet base.OnClick never runs, so Click handlers are not told. An Escape key built on top of that would be a cancel in name only, so I treat the restore as part of the same feature.

I handle KeyDown on the list rather than KeyUp, although the mouse side uses a release. A button pressed with Enter reacts on key down, so the matching key up can land in the freshly opened list, and a KeyUp handler would accept at once. KeyDown avoids that for a normal press, though holding Enter long enough to auto-repeat can still confirm the current item, which I accept. Accept and cancel buttons on the popup form would be the other route, but that means adding controls to a form that only needs to hold a list. I compare KeyData, so combinations with modifiers are left alone.

For the restore, OnClick remembers SelectedItem before the popup opens and assigns it back on any result but OK. That covers Escape and focus loss in one place. I prefer the item to SelectedIndex because messages keep being handled while the popup is up: if the items were replaced meanwhile, a stale index could throw, while an item no longer in the list is ignored. A null item clears the selection again. The one cost is that with equal duplicates the first of them ends up selected. The button also needs an Invalidate there, since it may have repainted with the moved item while the popup was open.

In the new code, Down then Enter in the example gives Green and raises Click; Down then Escape gives Red and no Click, and so does Down followed by clicking away. Enter with nothing highlighted, as in an empty list, leaves the popup open, because there is nothing to pick. A test should pin down those outcomes, plus a cancel that starts from no selection and must end with none. The mouse handler itself stays as it is.

@@ -20,6 +20,7 @@
 			_lb.IntegralHeight = false;
 			_lb.Dock = DockStyle.Fill;
 			_lb.MouseUp += new MouseEventHandler(_lb_MouseUp);
+			_lb.KeyDown += new KeyEventHandler(_lb_KeyDown);
 
 			_frm = new Form();
 			_frm.FormBorderStyle = FormBorderStyle.None;
@@ -79,8 +80,14 @@
 		/// <summary>Raises Click event.</summary>
 		protected override void OnClick(EventArgs e)
 		{
+			object previous = _lb.SelectedItem;
 			if (ShowDialog() != DialogResult.OK)
+			{
+				// The highlight may have been moved before the popup was cancelled.
+				_lb.SelectedItem = previous;
+				this.Invalidate();
 				return;
+			}
 
 			this.Invalidate();
 			base.OnClick(e);
@@ -111,6 +118,28 @@
 			_frm.Hide();
 		}
 
+		/// <summary>
+		/// Enter picks the highlighted item; Escape hides the popup without setting OK, so the
+		/// click counts as cancelled.
+		/// </summary>
+		private void _lb_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				// With nothing highlighted there is nothing to pick, so the popup stays open.
+				if (_lb.SelectedItem == null)
+					return;
+				_frm.DialogResult = DialogResult.OK;
+				_frm.Hide();
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				e.Handled = true;
+				_frm.Hide();
+			}
+		}
+
 		private void _lb_MouseUp(object sender, MouseEventArgs e)
 		{
 			// OK only for a release inside the list, so dragging out of it and letting go does not
